The four notification sections, "!NTFY_1" to "!NTFY_4", each spell out the same six fields by hand when they clone themselves. Only the type being built differs, so any change to what a clone carries has to be made four times and kept in step. Let the choice of fields a clone takes over be written once for all four sections. Callers must notice nothing: the existing public constructors stay, a clone keeps its concrete type, its fixed section name and the same six values, and the lists are handed over exactly as they are today.

Each of the four classes overrides Clone with a single return statement that passes notifyMethod_, notifyCtrl_, tapContacts_, pgrContacts_, svrGroup_ and smsContacts_ to its own public constructor. The four statements are identical apart from the class name after new. That means the knowledge of which fields make up a copy of a notification section is written four times, although nothing about it depends on the number in the name.

The compiler already guards part of this. The six constructor parameters all have different types, so swapping two of them in one Clone does not build. What it does not guard is the decision itself. If a clone should one day carry another value, or treat one of the lists differently, four bodies have to change together, and a section that is forgotten can still compile while behaving differently from its siblings. That is the awkwardness I want to take out.

The natural home for the list would be SysProcSection_NTFY itself, but I want to keep this change beside the four classes that need it. So I put a small abstract class, SysProcSection_NTFY_Numbered, between that base and the numbered sections. It forwards the two constructor shapes the sections already use and has a third one that takes a name and a source section and reads the six fields from the source. Each numbered class gets a private constructor that passes its own name and the source up, and its Clone becomes new of its own type with this as the argument.

I considered moving Clone up as well and creating the object by reflection from GetType(). That would remove the four overrides, but it trades a check at build time for a failure at run time if a section ever lacks the expected constructor, and it would wrap any exception thrown by a constructor. MemberwiseClone is no better: it skips the constructors, so whatever the base does with the lists on construction would no longer happen. An abstract creation method with six parameters would only move the repeated list into four new overrides. Keeping a one-line Clone per class is the cheaper price.

The price is real in two ways. The forwarding constructors make the code somewhat longer overall, so the gain is one place to decide rather than fewer lines. The section name is also written once more in each class, because the private constructor has to supply it. I accept that, since the literal sits directly under the other constructors of the same class, where a wrong digit is easy to see, and a test can pin it.

Take a SysProcSection_NTFY_3 built with notify method "PAGER", server group 2 and some three lists. Today Clone calls the public constructor with those values, which calls the base with "!NTFY_3", "PAGER", the control object, the lists and 2. Under the new lines Clone calls the private constructor, which passes "!NTFY_3" and the section to the numbered class, and that calls the base with "!NTFY_3", "PAGER", the same control object, the same lists and 2. The base constructor receives identical arguments in the same order, and the result is still a SysProcSection_NTFY_3.

A section created through the parameterless constructor follows the same route. Whatever the base has put in the fields, null included, is passed along unexamined in both versions, so I add no check. The list objects are also handed over as they are; whether they end up shared or copied is still up to the base constructor, and the comment saying so moves to the constructor that now does the handing over.

For callers nothing moves. The dial-out alarm code asks for SysProcSection_NTFY_2 and SysProcSection_NTFY_4 as type arguments to GetConfigSection, probably with a requirement on the base type and a parameterless constructor; both still hold, since the classes still derive from SysProcSection_NTFY and keep that constructor public. The new class has to be public because public classes inherit from it, but it is abstract with protected constructors, so nobody can create one directly. The header comment needs to mention it, as it currently describes only the base and the subclasses.

A test should loop over all four sections, fill each with distinct values, clone it, and check the exact runtime type, the section name and all six values. It should do the same for a section made with the parameterless constructor. Checking the name for every number matters most, because that is the one thing each private constructor still states for itself.

@@ -2,8 +2,9 @@
 /*
  * Defines four notification sections that differ only in the fixed name, "!NTFY_1" through
  * "!NTFY_4", that each passes to the shared SysProcSection_NTFY base. All fields and behaviour
- * live in the base, and each subclass adds only its constructors and a Clone that rebuilds its own
- * concrete type.
+ * live in that base. SysProcSection_NTFY_Numbered holds the one list of fields that a clone takes
+ * over, and each subclass adds only its constructors and a Clone that builds its own concrete
+ * type.
  */
 namespace ConfigManagementLib
 {
@@ -11,7 +12,25 @@
 	 * SysProc section objects.
 	 */
 
-	public class SysProcSection_NTFY_1 : SysProcSection_NTFY
+	/// <summary>
+	/// Common parent of the numbered notification sections. It knows which fields a clone takes
+	/// over, so that the sections themselves do not have to repeat them.
+	/// </summary>
+	public abstract class SysProcSection_NTFY_Numbered : SysProcSection_NTFY
+	{
+		protected SysProcSection_NTFY_Numbered(string name) : base(name) { }
+		protected SysProcSection_NTFY_Numbered(string name, string notifyMethod, NotifyCtrl notifyCtrl, ModifiedList<TAPContact> tapContacts, ModifiedList<PgrContact> pgrContacts, int svrGroup, ModifiedList<string> smsContacts)
+			 : base(name, notifyMethod, notifyCtrl, tapContacts, pgrContacts, svrGroup, smsContacts) { }
+
+		/// <summary>
+		/// Takes every field except the name from the source. Hands over the same list objects the
+		/// source holds; whether the base copies them is decided in its constructor.
+		/// </summary>
+		protected SysProcSection_NTFY_Numbered(string name, SysProcSection_NTFY_Numbered source)
+			 : base(name, source.notifyMethod_, source.notifyCtrl_, source.tapContacts_, source.pgrContacts_, source.svrGroup_, source.smsContacts_) { }
+	}
+
+	public class SysProcSection_NTFY_1 : SysProcSection_NTFY_Numbered
 	{
 		/// <summary>
 		/// Sets only the section name, leaving every other field to whatever the base constructor
@@ -24,6 +43,10 @@
 		/// </summary>
 		public SysProcSection_NTFY_1(string notifyMethod, NotifyCtrl notifyCtrl, ModifiedList<TAPContact> tapContacts, ModifiedList<PgrContact> pgrContacts, int svrGroup, ModifiedList<string> smsContacts)
 			 : base("!NTFY_1", notifyMethod, notifyCtrl, tapContacts, pgrContacts, svrGroup, smsContacts) { }
+		/// <summary>
+		/// Used by Clone only.
+		/// </summary>
+		private SysProcSection_NTFY_1(SysProcSection_NTFY_1 source) : base("!NTFY_1", source) { }
 
 		/// <summary>
 		/// The name is not copied here: it comes back from the constructor, so the clone stays
@@ -31,48 +54,49 @@
 		/// </summary>
 		public override SysProcSectionBase Clone()
 		{
-			// Hands over the same list objects it holds; whether the base copies them is decided
-			// in its constructor.
-			return new SysProcSection_NTFY_1(this.notifyMethod_, this.notifyCtrl_, this.tapContacts_, this.pgrContacts_, this.svrGroup_, this.smsContacts_);
+			return new SysProcSection_NTFY_1(this);
 		}
 	}
 
 
-	public class SysProcSection_NTFY_2 : SysProcSection_NTFY
+	public class SysProcSection_NTFY_2 : SysProcSection_NTFY_Numbered
 	{
 		public SysProcSection_NTFY_2() : base("!NTFY_2") { }
 		public SysProcSection_NTFY_2(string notifyMethod, NotifyCtrl notifyCtrl, ModifiedList<TAPContact> tapContacts, ModifiedList<PgrContact> pgrContacts, int svrGroup, ModifiedList<string> smsContacts)
 			 : base("!NTFY_2", notifyMethod, notifyCtrl, tapContacts, pgrContacts, svrGroup, smsContacts) { }
+		private SysProcSection_NTFY_2(SysProcSection_NTFY_2 source) : base("!NTFY_2", source) { }
 
 		public override SysProcSectionBase Clone()
 		{
-			return new SysProcSection_NTFY_2(this.notifyMethod_, this.notifyCtrl_, this.tapContacts_, this.pgrContacts_, this.svrGroup_, this.smsContacts_);
+			return new SysProcSection_NTFY_2(this);
 		}
 	}
 
-	public class SysProcSection_NTFY_3 : SysProcSection_NTFY
+	public class SysProcSection_NTFY_3 : SysProcSection_NTFY_Numbered
 	{
 		public SysProcSection_NTFY_3() : base("!NTFY_3") { }
 		public SysProcSection_NTFY_3(string notifyMethod, NotifyCtrl notifyCtrl, ModifiedList<TAPContact> tapContacts, ModifiedList<PgrContact> pgrContacts, int svrGroup, ModifiedList<string> smsContacts)
 			 : base("!NTFY_3", notifyMethod, notifyCtrl, tapContacts, pgrContacts, svrGroup, smsContacts) { }
+		private SysProcSection_NTFY_3(SysProcSection_NTFY_3 source) : base("!NTFY_3", source) { }
 
 		public override SysProcSectionBase Clone()
 		{
-			return new SysProcSection_NTFY_3(this.notifyMethod_, this.notifyCtrl_, this.tapContacts_, this.pgrContacts_, this.svrGroup_, this.smsContacts_);
+			return new SysProcSection_NTFY_3(this);
 		}
 	}
 
-	public class SysProcSection_NTFY_4 : SysProcSection_NTFY
+	public class SysProcSection_NTFY_4 : SysProcSection_NTFY_Numbered
 	{
 		public SysProcSection_NTFY_4() : base("!NTFY_4") { }
 		public SysProcSection_NTFY_4(string notifyMethod, NotifyCtrl notifyCtrl, ModifiedList<TAPContact> tapContacts, ModifiedList<PgrContact> pgrContacts, int svrGroup, ModifiedList<string> smsContacts)
 			 : base("!NTFY_4", notifyMethod, notifyCtrl, tapContacts, pgrContacts, svrGroup, smsContacts) { }
+		private SysProcSection_NTFY_4(SysProcSection_NTFY_4 source) : base("!NTFY_4", source) { }
 
 		public override SysProcSectionBase Clone()
 		{
 			// Each subclass must override Clone with its own type, or a clone would lose its fixed
 			// section name.
-			return new SysProcSection_NTFY_4(this.notifyMethod_, this.notifyCtrl_, this.tapContacts_, this.pgrContacts_, this.svrGroup_, this.smsContacts_);
+			return new SysProcSection_NTFY_4(this);
 		}
 	}
 
